The two resolvers in CrossMatchGuard each carry their own copy of the same first step: look up the netId in NetworkServer.spawned, then fetch its NetworkUnit, with two identical rejection warnings. The `callsite ?? "?"` fallback is also repeated in every log line. Any future tweak to the lookup or its messages has to be made twice and can drift between the two paths. The spawned lookup should live in one place and the callsite fallback should be computed once. Every result, log text and log level seen by callers must stay exactly as it is today.

CrossMatchGuard exposes two server-side resolvers. ResolveSameBattleUnit takes a caster and checks that the target is in the same battle. ResolveOwnedUnitInBattle takes a caller's player number and battle id and checks ownership plus battle membership. Both start with the same block. They call NetworkServer.spawned.TryGetValue on the netId, reject when it is missing or the identity is null, then call GetComponent<NetworkUnit> and reject when that is null. The two warning strings in those blocks are character-for-character the same in both methods. Only the checks that follow differ.

This is plain duplication of the file's core job. The whole point of the class is to be the single trusted gate between a raw netId and a NetworkUnit. Having that gate written out twice is exactly the kind of thing that drifts. If someone later tightens the lookup, for example to also reject an inactive identity, they have to remember the second copy. The interpolation `callsite ?? The interpolation `callsite ?? "?"` is also spelled out in every one of the nine log calls. That is noisy, and it is one more place where a future message could end up with a different fallback.

I want one private helper that performs the spawned lookup and the component fetch. It emits the two existing warnings and returns either the unit or null. Both public methods call it and bail out on null. I also want a tiny helper that turns the optional callsite into its label. Each resolver computes that label once at the top and uses the local in all of its messages. The messages keep the exact same text. Only the source of the label changes, from an inline `callsite ?? "?"` to a `label` local that holds the same value.

I considered collapsing further, making ResolveSameBattleUnit delegate to ResolveOwnedUnitInBattle or the other way round. The code argues against it. The same-battle variant does not check ownership at all, because attack and ability commands target enemy units. It also uses NetworkUnit.AreInSameBattle rather than a raw id comparison, and it has a special Debug.Log path for the startup race where both battle ids are zero. The owned variant treats a zero caller battle id as a hard rejection. These post-lookup rules are genuinely different, so only the shared prefix should be factored out. A single generic method with predicate delegates would obscure the two separate log texts and add allocation on a hot command path for no gain.

Ordering matters and has to be kept. In ResolveSameBattleUnit, the caster null check runs before the spawned lookup. A null caster with an unspawned netId today logs only "caster is null". The new version still checks caster first, then calls the helper, so the same single warning appears. In ResolveOwnedUnitInBattle the lookup runs first, then the PlayerNumber check, then the battle check. The new version keeps that order, so a unit that is both foreign-owned and in another battle still logs only the ownership rejection.

Take an example. AttackCommand passes TargetNetId 42, a live caster, and callsite "AttackCommand", and 42 is not in NetworkServer.spawned. Today the result is null with the warning "[CrossMatchGuard] AttackCommand rejected — target netId 42 not spawned". With the helper, label is "AttackCommand", the helper logs that identical string and returns null, and the resolver returns null. A second example: a call to ResolveOwnedUnitInBattle with netId 7 and no callsite, where 7 is a NetworkUnit owned by P2 and the caller is P1. Today it logs "[CrossMatchGuard] ? rejected — caller P1 does not own unit 7 (owner P2)". Afterwards label is "?" and the message is the same.

The helper should not carry the [Server] attribute. It is private and only reached from the two [Server] methods, so it adds nothing. Keeping it a plain static method avoids any question of how Mirror's weaver treats attributed statics in a non-NetworkBehaviour class. The public signatures, parameter defaults and return types stay untouched. The callers in AttackCommand, MoveAttackCommand, CompositeAbilityCommand, DeploymentManager and TacticsPlayer keep compiling and getting the same unit or null. The identity local disappears from both public methods because the helper owns it now. The `target` local keeps its name, so the later checks read the same.

The class summary describes the two variants. I will add a short note that both share the lookup step, so the "not spawned" and "not a NetworkUnit" rejections read the same whichever resolver runs. That is true after the change and it tells the next reader why the helper exists. The per-method summaries stay accurate as they are, since neither resolver's guarantees change.

A test for this should pin down the observable contract rather than the structure. It should cover four cases. An unspawned netId returns null from both resolvers with the "not spawned" warning text. A spawned object without NetworkUnit returns null with the "is not a NetworkUnit" text. A null callsite renders as "?" in every message. A null caster in ResolveSameBattleUnit short-circuits before any lookup warning. It is also worth asserting that the zero/zero startup race still goes through Debug.Log rather than LogWarning, since that level distinction is easy to lose in a refactor.

Nothing else in the program has to move. No setting, protocol or stored data depends on these private internals. The log strings, which someone might grep for, are byte-identical.

@@ -13,9 +13,37 @@
     ///     battleId). Used where the caller passes a netId the server has no prior reference to
     ///     trust. Guard: target.PlayerNumber == caller's and target.UnitBattleId == caller's
     ///     battle id, which must be non-zero.
+    ///
+    /// Both variants share the same spawned-lookup step, so the "not spawned" and "not a
+    /// NetworkUnit" rejections log identically regardless of which resolver runs.
     /// </summary>
     public static class CrossMatchGuard
     {
+        /// <summary>
+        /// Shared first step of both resolvers: looks up <paramref name="targetNetId"/> in
+        /// <c>NetworkServer.spawned</c> and returns its <see cref="NetworkUnit"/>, or null (with a
+        /// warning) when the netId is not spawned or does not carry a NetworkUnit.
+        /// </summary>
+        private static NetworkUnit LookupSpawnedUnit(uint targetNetId, string label)
+        {
+            if (!NetworkServer.spawned.TryGetValue(targetNetId, out NetworkIdentity identity) || identity == null)
+            {
+                Debug.LogWarning($"[CrossMatchGuard] {label} rejected — target netId {targetNetId} not spawned");
+                return null;
+            }
+
+            NetworkUnit target = identity.GetComponent<NetworkUnit>();
+            if (target == null)
+            {
+                Debug.LogWarning($"[CrossMatchGuard] {label} rejected — netId {targetNetId} is not a NetworkUnit");
+                return null;
+            }
+
+            return target;
+        }
+
+        private static string Label(string callsite) => callsite ?? "?";
+
         /// <summary>
         /// For dispatches where a netId arrives from a trusted internal reference and only needs
         /// a battle-scope guard (<see cref="NetworkUnit.AreInSameBattle"/>).
@@ -23,31 +51,24 @@
         [Server]
         public static NetworkUnit ResolveSameBattleUnit(uint targetNetId, NetworkUnit caster, string callsite = null)
         {
+            string label = Label(callsite);
+
             if (caster == null)
             {
-                Debug.LogWarning($"[CrossMatchGuard] {callsite ?? "?"} rejected — caster is null");
+                Debug.LogWarning($"[CrossMatchGuard] {label} rejected — caster is null");
                 return null;
             }
 
-            if (!NetworkServer.spawned.TryGetValue(targetNetId, out NetworkIdentity identity) || identity == null)
-            {
-                Debug.LogWarning($"[CrossMatchGuard] {callsite ?? "?"} rejected — target netId {targetNetId} not spawned");
+            NetworkUnit target = LookupSpawnedUnit(targetNetId, label);
+            if (target == null)
                 return null;
-            }
-
-            NetworkUnit target = identity.GetComponent<NetworkUnit>();
-            if (target == null)
-            {
-                Debug.LogWarning($"[CrossMatchGuard] {callsite ?? "?"} rejected — netId {targetNetId} is not a NetworkUnit");
-                return null;
-            }
 
             if (!NetworkUnit.AreInSameBattle(caster, target))
             {
                 if (caster.UnitBattleId == 0 && target.UnitBattleId == 0)
-                    Debug.Log($"[CrossMatchGuard] {callsite ?? "?"} rejected — both caster and target {targetNetId} are uninitialized (startup race)");
+                    Debug.Log($"[CrossMatchGuard] {label} rejected — both caster and target {targetNetId} are uninitialized (startup race)");
                 else
-                    Debug.LogWarning($"[CrossMatchGuard] {callsite ?? "?"} rejected cross-match — caster battle={caster.UnitBattleId}, target {targetNetId} battle={target.UnitBattleId}");
+                    Debug.LogWarning($"[CrossMatchGuard] {label} rejected cross-match — caster battle={caster.UnitBattleId}, target {targetNetId} battle={target.UnitBattleId}");
                 return null;
             }
 
@@ -64,28 +85,21 @@
         [Server]
         public static NetworkUnit ResolveOwnedUnitInBattle(uint targetNetId, int callerPlayerNumber, uint callerBattleId, string callsite = null)
         {
-            if (!NetworkServer.spawned.TryGetValue(targetNetId, out NetworkIdentity identity) || identity == null)
-            {
-                Debug.LogWarning($"[CrossMatchGuard] {callsite ?? "?"} rejected — target netId {targetNetId} not spawned");
+            string label = Label(callsite);
+
+            NetworkUnit target = LookupSpawnedUnit(targetNetId, label);
+            if (target == null)
                 return null;
-            }
-
-            NetworkUnit target = identity.GetComponent<NetworkUnit>();
-            if (target == null)
-            {
-                Debug.LogWarning($"[CrossMatchGuard] {callsite ?? "?"} rejected — netId {targetNetId} is not a NetworkUnit");
-                return null;
-            }
 
             if (target.PlayerNumber != callerPlayerNumber)
             {
-                Debug.LogWarning($"[CrossMatchGuard] {callsite ?? "?"} rejected — caller P{callerPlayerNumber} does not own unit {targetNetId} (owner P{target.PlayerNumber})");
+                Debug.LogWarning($"[CrossMatchGuard] {label} rejected — caller P{callerPlayerNumber} does not own unit {targetNetId} (owner P{target.PlayerNumber})");
                 return null;
             }
 
             if (callerBattleId == 0 || target.UnitBattleId != callerBattleId)
             {
-                Debug.LogWarning($"[CrossMatchGuard] {callsite ?? "?"} rejected cross-match — caller battle={callerBattleId}, unit {targetNetId} battle={target.UnitBattleId}");
+                Debug.LogWarning($"[CrossMatchGuard] {label} rejected cross-match — caller battle={callerBattleId}, unit {targetNetId} battle={target.UnitBattleId}");
                 return null;
             }
 
